Backspace does not work when a line is being typed into the results list. The line that ReadLine returns keeps the raw backspace characters, and the "Input: " item shows them as junk. Backspace should erase the last typed character in both places, as it does at a console.

The key handler already accepts '\b' alongside tabs and printable keys and appends it to the shared stream. From there nothing treats it specially. Read hands it to the base ReadLine like any other character, and the echo delegate concatenates readChar onto the "Input: " item. Typing "ab", Backspace, "c", Enter therefore makes ReadLine return "ab\bc" and leaves "Input: ab\bc" in the list. A caller that treats the reader as console input gets a string it never meant to type.

I could try to drop the preceding character from the stream inside OnKeyPress. That does not work, because Read may already have consumed and echoed it, and the stream position is shared with the reader. The backspace has to be interpreted where the line is assembled. ReadLine can rebuild the result after base.ReadLine finishes: each '\b' removes the last kept character, and extra backspaces are ignored. The echo can mirror this. I put a small static helper next to ReadLine that takes the item's text and the read character. For a backspace it trims one character, but only while the text is longer than the "Input: " prompt, so the prompt can never be erased. Any other character is appended as before. The ListBox and ListView branches both call the helper, so they behave the same.

Read outside ReadLine stays as it is. It still returns 8 for a backspace and adds a "Key pressed: " item, because a single-character read has no line to edit. A null line at end of stream stays null. With the new lines, "ab\bc" becomes "ac" and the item shows "Input: ac". "\bx" becomes "x", and the item stays "Input: " after the backspace and then shows "Input: x". "a\b\b" becomes the empty string.

A test should pin these cases. It should send 'a', 'b', '\b', 'c', '\r' as key presses and check that ReadLine returns "ac" and that the ResultsList item reads "Input: ac". It should also check that a leading backspace leaves the prompt intact.

@@ -226,14 +226,14 @@
 								if (listBox != null)
 								{
 									// The character is echoed onto the "Input: " item that ReadLine
-									// created.
-									listBox.Items[listIndex] = listBox.Items[listIndex].ToString() + readChar.ToString();
+									// created; a backspace erases the last echoed character.
+									listBox.Items[listIndex] = EchoInput(listBox.Items[listIndex].ToString(), readChar);
 									listBox.SelectedIndex = listIndex;
 								}
 								else
 								{
 									ListViewItem item = listView.Items[listIndex];
-									item.Text = item.Text + readChar.ToString();
+									item.Text = EchoInput(item.Text, readChar);
 									item.EnsureVisible();
 									item.Selected = true;
 								}
@@ -309,8 +309,33 @@
 					unselect();
 			}
 
+			// apply the backspaces typed within the line
+			if (line != null && line.IndexOf('\b') != -1)
+			{
+				StringBuilder edited = new StringBuilder();
+				foreach (char c in line)
+				{
+					if (c != '\b')
+						edited.Append(c);
+					else if (edited.Length > 0)
+						edited.Length--;
+				}
+				line = edited.ToString();
+			}
+
 			// ok
 			return line;
+		}
+
+		/// <summary>
+		/// Returns the text of the "Input: " item after echoing a read character.
+		/// </summary>
+		private static string EchoInput(string text, char readChar)
+		{
+			// a backspace removes the last echoed character, never the prompt
+			if (readChar == '\b')
+				return text.Length > "Input: ".Length ? text.Substring(0, text.Length - 1) : text;
+			return text + readChar.ToString();
 		}
 
 		#endregion
